Three native methods of this component cannot be called from managed code: ToggleDependencies, which takes a bool, and SetInvertMouseY and SetInvertMouseX, which each take an int. Every wrapper currently forwards without arguments, so anything with a parameter is left out, although the class promises a method for each native one. Callers can only write the invert fields directly, which never runs the native setters. Please make all three callable under their native names, passing the value through unchanged and surfacing native exceptions as the other wrappers do. Existing wrappers and properties must behave as before.

The header comment says that each method here forwards to the native implementation of the same name and that there is one method handle per native method. That promise breaks for native methods with a parameter. The handles for ToggleDependencies, SetInvertMouseY and SetInvertMouseX are there to be used, and their names spell out the shape: Void_Boolean for the first, Void_Int32 for the other two. No wrapper passes any of them on, so a managed caller has no way to run those methods through this class.

The cause sits in InvokeNative. It accepts a handle and a virtual flag, and its call to il2cpp_runtime_invoke always supplies `(void**)null` as the argument array. The comment above that call says so directly: a null array works because every wrapped method takes no parameters. With that path as the only one, a method with a parameter cannot be forwarded correctly, because its native side would have no argument to read.

There is a partial way round for the mouse settings, since _invertMouseY and _invertMouseX are exposed as int properties. Writing them stores four bytes in the native field and does nothing else. If the native setter does more than store the number, that extra work is skipped. I infer from the names that the setters are probably what the game calls when the setting changes, but I do not need to know their contents to see that a field write and a method call are different operations. For ToggleDependencies no single property here offers itself as a substitute.

What il2cpp_runtime_invoke wants is an array of pointers, one per parameter. For a value type, each entry is the address of the value itself. So for one bool I need the bool somewhere in stable memory, a pointer to it, and then the address of that pointer as a one-entry array. A by-value parameter of a C# method already lives on the stack and the garbage collector does not move it, so taking its address needs no pinning.

I therefore add a generic InvokeNative overload that takes the argument as a third parameter, constrained to unmanaged types. It takes the argument's address, stores that in a local void pointer and passes the address of the local. Both stay alive until the native call returns, because the call is synchronous and the frame is still active. No heap allocation or stackalloc is needed for a single entry.

The unmanaged constraint matters for more than making the address legal to take. For a reference type the runtime expects the object pointer itself in the array slot, not the address of a variable holding it. Letting an object reference through this path would be wrong, and the constraint makes the compiler reject it. All three methods take plain value types, so nothing they need is lost, and the comment on the overload records the limit.

The alternative is to build the argument array inside each of the three wrappers and call the runtime there. That would repeat the null-instance check, the exception pointer and the rethrow three times, which is exactly what the shared path exists to avoid. Changing the existing signature to demand an argument array would be just as awkward, because every parameterless wrapper would have to pass a null it does not care about. Keeping the two-parameter form and adding a three-parameter one leaves those calls as they are.

The body that does the real work moves under the name InvokeNativeWithArguments and takes the array as a parameter. The two-parameter InvokeNative becomes a thin call that passes `(void**)null`, so for a parameterless method the runtime receives the same null array as today. The exception pointer still starts at zero and still goes to RaiseExceptionIfNecessary after the call, so the new wrappers report native failures in the same way.

Take ToggleDependencies(true) as an example. Today that call does not compile against this class, and pushing its handle through the two-parameter InvokeNative would hand the runtime a null array. Afterwards T is bool, the argument occupies one byte holding 1, argumentAddress points at that byte, and the runtime receives a one-entry array. With false the byte holds 0 and everything else is the same.

SetInvertMouseY(-1) shows the int case. Today the nearest thing is assigning -1 to _invertMouseY, which writes the four bytes of -1 into the field and runs no native method. Afterwards SetInvertMouseY(-1) passes those same four bytes as the argument, and the native method decides what to do with them. The wrapper does not clamp or reject anything, which matches how the property already lets any integer through. I keep the parameter an int rather than offering a bool, because the handle's name says Int32 and the backing property is an int as well.

All three handles are named Private, so they go through with the virtual flag false. The generic overload still carries the flag, so that both forms read alike at the call site and a virtual method with one parameter would not need another helper. Overload choice is unambiguous, since the two forms differ in parameter count. I name each parameter simply `value`, because the handle names give only its type and I do not want to suggest a meaning I would be guessing.

One difference from the neighbouring wrappers is deliberate. They carry CallerCount and CachedScanResults attributes holding concrete reference ranges, such as 129371 to 129372 on _AddEvents_b__34_0. I have no such ranges for the three methods, and made-up numbers would be worse than none, so I leave the attributes off and say so in a comment. The invocation path does not consult them. Whether some tool that scans references wants them is still to be checked, but that would not affect calling the methods.

Several comments stop being true and need mending. The header has to say that an argument travels with the handle when there is one. The note in _AddEvents_b__34_0 says it is forwarded with no arguments the same way as the other wrappers, which no longer describes all of them. The null-array remark belongs with the parameterless form now. I also want the two invert properties to state that they touch only the field and to point at the setters, because having both available makes it easy to pick the wrong one.

A test has to run inside a process with the native runtime loaded, so it is more of an in-game check than a unit test. It should call ToggleDependencies with both values and each setter with 0, 1 and -1, and confirm that the native method receives that exact value, ideally by observing it on the native side. It should also confirm that a native exception from one of these calls arrives as a managed one, and that a parameterless wrapper such as RemoveEvents still runs. Comparing _invertMouseY after SetInvertMouseY is tempting, but it rests on an assumption about what the native setter stores, so I would confirm that first.

@@ -4,10 +4,10 @@
  * writes the native object's field memory in place. The static constructor must run first. It
  * registers the native class, initializes it, and then caches one field handle per property
  * (looked up by name) and one method handle per native method (looked up by token). Method
- * wrappers pass their handle to InvokeNative, which resolves virtual overrides when asked and
- * rethrows native exceptions as managed ones. Properties pass their handle to FieldAddress. Value
- * types are copied straight through pointers, while reference fields go through a GC write
- * barrier.
+ * wrappers pass their handle to InvokeNative, together with the argument when the native method
+ * takes one. It resolves virtual overrides when asked and rethrows native exceptions as managed
+ * ones. Properties pass their handle to FieldAddress. Value types are copied straight through
+ * pointers, while reference fields go through a GC write barrier.
  */
 using System;
 using UnhollowerBaseLib;
@@ -123,6 +123,17 @@
             this.InvokeNative(NativeMethodInfoPtr_Unsnap_Protected_Virtual_Void_0, true);
         }
 
+        /// <summary>
+        /// Runs the native ToggleDependencies with the given flag. No scan attributes are attached,
+        /// because no reference ranges are recorded for this method; calling it does not need them.
+        /// </summary>
+        public unsafe void ToggleDependencies(bool value)
+        {
+            // The native parameter is a Boolean, so the runtime is given the address of a
+            // single byte holding 0 or 1.
+            this.InvokeNative(NativeMethodInfoPtr_ToggleDependencies_Private_Void_Boolean_0, false, value);
+        }
+
         [CallerCount(2)]
         [CachedScanResults(RefRangeStart = 129182, RefRangeEnd = 129184, XrefRangeStart = 129174, XrefRangeEnd = 129182, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
         public unsafe void InitCamera()
@@ -176,6 +187,27 @@
         public unsafe void RemoveEvents()
         {
             this.InvokeNative(NativeMethodInfoPtr_RemoveEvents_Private_Void_0, false);
+        }
+
+        /// <summary>
+        /// Runs the native SetInvertMouseY, unlike assigning _invertMouseY, which only overwrites
+        /// the field. Carries no scan attributes, for the same reason as ToggleDependencies.
+        /// </summary>
+        public unsafe void SetInvertMouseY(int value)
+        {
+            // The native parameter is an Int32; the value is handed over without any range check,
+            // so interpreting it is left to the native method.
+            this.InvokeNative(NativeMethodInfoPtr_SetInvertMouseY_Private_Void_Int32_0, false, value);
+        }
+
+        /// <summary>
+        /// Runs the native SetInvertMouseX, unlike assigning _invertMouseX, which only overwrites
+        /// the field. Carries no scan attributes, for the same reason as ToggleDependencies.
+        /// </summary>
+        public unsafe void SetInvertMouseX(int value)
+        {
+            // Same Int32 hand-over as SetInvertMouseY, with this method's own handle.
+            this.InvokeNative(NativeMethodInfoPtr_SetInvertMouseX_Private_Void_Int32_0, false, value);
         }
 
         [CallerCount(0)]
@@ -208,7 +240,7 @@
         public unsafe void _AddEvents_b__34_0()
         {
             // Forwarded with non-virtual dispatch and no arguments, the same way as the other
-            // wrappers.
+            // parameterless, non-virtual wrappers.
             this.InvokeNative(NativeMethodInfoPtr__AddEvents_b__34_0_Private_Void_0, false);
         }
 
@@ -303,11 +335,36 @@
         }
 
         /// <summary>
+        /// Invokes a native method that takes no parameters.
+        /// </summary>
+        private unsafe void InvokeNative(IntPtr methodInfo, bool isVirtual)
+        {
+            // A null argument array is enough here because there is no parameter to read from it.
+            this.InvokeNativeWithArguments(methodInfo, isVirtual, (void**)null);
+        }
+
+        /// <summary>
+        /// Invokes a native method that takes exactly one value-type parameter. T must have the
+        /// same size and layout as the native parameter, such as one byte for bool or four bytes
+        /// for int. Object references do not belong here: the runtime expects the object pointer
+        /// itself for those, not the address of a value, and the constraint keeps them out.
+        /// </summary>
+        private unsafe void InvokeNative<T>(IntPtr methodInfo, bool isVirtual, T argument) where T : unmanaged
+        {
+            // The argument is a by-value parameter on this method's stack frame, so its address
+            // stays valid without pinning until the synchronous native call has returned.
+            void* argumentAddress = &argument;
+            // The address of that one pointer serves as an argument array with a single entry.
+            this.InvokeNativeWithArguments(methodInfo, isVirtual, &argumentAddress);
+        }
+
+        /// <summary>
         /// Shared path for every method wrapper. It resolves the instance, optionally picks the
-        /// virtual override, invokes with no arguments, and converts a native exception into a
-        /// managed throw.
-        /// </summary>
-        private unsafe void InvokeNative(IntPtr methodInfo, bool isVirtual)
+        /// virtual override, invokes with the given argument array, and converts a native
+        /// exception into a managed throw. The array holds one pointer per native parameter, or is
+        /// null when the method has none.
+        /// </summary>
+        private unsafe void InvokeNativeWithArguments(IntPtr methodInfo, bool isVirtual, void** arguments)
         {
             // Fails instead of continuing when the wrapper has no live native object, so a native
             // call is never made on a zero instance.
@@ -320,9 +377,10 @@
                 methodInfo = IL2CPP.il2cpp_object_get_virtual_method(instance, methodInfo);
             }
             IntPtr exception = IntPtr.Zero;
-            // A null argument array works because every wrapped method here takes no parameters.
+            // The runtime does not check the array against the method's signature here, so the
+            // caller must supply as many entries as the native method has parameters.
             // The out exception pointer stays zero unless the native code throws.
-            IL2CPP.il2cpp_runtime_invoke(methodInfo, instance, (void**)null, ref exception);
+            IL2CPP.il2cpp_runtime_invoke(methodInfo, instance, arguments, ref exception);
             // Throws a managed exception when the native call reported one; otherwise returns
             // normally.
             Il2CppException.RaiseExceptionIfNecessary(exception);
@@ -553,6 +611,10 @@
             set { this.WriteValue(NativeFieldInfoPtr__positonVelocity, value); }
         }
 
+        /// <summary>
+        /// Direct access to the native field only; assigning it runs no native code. Call
+        /// SetInvertMouseY to go through the native setter method instead.
+        /// </summary>
         public int _invertMouseY
         {
             get { return this.ReadValue<int>(NativeFieldInfoPtr__invertMouseY); }
@@ -560,6 +622,10 @@
             set { this.WriteValue(NativeFieldInfoPtr__invertMouseY, value); }
         }
 
+        /// <summary>
+        /// Direct access to the native field only; assigning it runs no native code. Call
+        /// SetInvertMouseX to go through the native setter method instead.
+        /// </summary>
         public int _invertMouseX
         {
             get { return this.ReadValue<int>(NativeFieldInfoPtr__invertMouseX); }
